The map commands sent from C# to the route page give no real answer. Each one starts the page call and returns true as long as nothing in C# threw while starting it. Failures inside the page are never seen. This includes a call made before the page has loaded, an AddPoint index the page has no polyline for, and an exception inside the JavaScript function. Each map command should also be available in a form the caller can await, which answers whether the page really ran the function. The existing calls must keep behaving exactly as they do today.

Every public method in WebViewRoute does the same two things. It formats a JavaScript call string, for example "SetVehicle({0},{1});" with the invariant culture, and hands it to routeWebView2.ExecuteScriptAsync. It then returns true, or false if the catch block fired. The returned task is dropped. The file header already admits this: the bool only reports whether building and sending the call threw, and a page-side error never reaches the catch blocks.

In practice the catch covers even less than that. The usual failure while formatting is a paremeter array shorter than two elements, which gives an index exception, and that one is caught. The WinForms ExecuteScriptAsync, though, is probably an async method itself. An uninitialised CoreWebView2 or a disposed control most likely ends up as a faulted task rather than a synchronous throw, and nobody observes that task. So for almost every realistic problem the answer is true. That covers the script arriving before NavigateToString has finished building the page, a missing AddPointN function, and an exception inside SetCenter on the page.

The callers use these methods for live tracking. They centre the map, add points to numbered polylines in a loop, move the vehicle marker, reset markers and signal lost GPS. A caller that wants to know whether a point actually landed on polyline i, or whether the vehicle marker moved, has no way to find out today. What is wanted is an answer that reflects what the page did, not what C# managed to start.

I do not want to change the existing bool methods. They are synchronous and called from many places without awaiting, and those callers discard their results today. Turning them into blocking waits on the UI thread would risk deadlock, because the script result is delivered through the same message loop. So each command gets an awaitable counterpart with an Async suffix, returning Task<bool>. The synchronous methods keep their names, signatures, the exact script text they send and their current true/false behaviour.

To know that the page ran a function, I cannot simply look at the raw result of ExecuteScriptAsync. Functions like SetVehicle or AddPoint2 return nothing, so success and many failures look alike. The reliable way is to make the page itself answer. The call is wrapped as "(function(){try{" + call + "return true;}catch(e){return false;}})();", so the script evaluates to true after the call completes and to false if anything in it throws. A ReferenceError for a function the page does not define counts as a throw, and so does an error inside the function. The result string from ExecuteScriptAsync is JSON, so the check is result == "true". Anything else, including "false" or "null", means the command did not take effect.

The wrapping lives in one private helper, RunCheckedAsync. It takes a Func<string> that builds the call rather than a finished string, so building the script happens inside the helper's try block. Because an async method runs synchronously up to its first await, an index exception from a short paremeter array is caught there and turned into false. No task faults, no script is sent, and callers never need their own try/catch around the await. A failing ExecuteScriptAsync task, for a missing CoreWebView2 or a disposed control, is awaited in the same try and also gives false.

To keep the sync and async forms from drifting apart, the format strings move into small private builders: SetVehicleScript, SetCenterScript, AddPointScript and SetPolylineScript. ResetMarker and LoseSignal take no arguments, so their text becomes a private constant. The synchronous methods then call ExecuteScriptAsync with the builder's result. The builder is still evaluated inside the same try, so a short array still gives false, exactly as before. The text sent is character for character the same string as today, including the invariant culture, so the page needs no change.

Take SetVehicle(new object[] { 25.03, 121.56 }) as an example. Today it sends "SetVehicle(25.03,121.56);" and returns true, whether or not the page has a SetVehicle function yet. That stays the same. SetVehicleAsync with the same array sends "(function(){try{SetVehicle(25.03,121.56);return true;}catch(e){return false;}})();". It completes with true once the page has run SetVehicle, and with false if the page is still loading and SetVehicle is undefined.

A second case is AddPoint(7, new object[] { 25.03, 121.56 }) on a page generated with fewer than eight polylines. The sync form sends "AddPoint7(25.03,121.56);" and reports true even though the page throws a ReferenceError. AddPointAsync with the same arguments reports false. That is exactly the signal a loop over polyline indices needs.

SetPolyline still inserts option as raw JavaScript. "true" and "false" behave as before, and the async form passes the same text through the wrapper. An option that is not valid JavaScript makes the whole wrapped script a syntax error. The wrapper cannot catch a syntax error at runtime, so ExecuteScriptAsync probably yields "null" or faults. Either way the comparison with "true" fails or the catch fires, and the answer is false, which is correct.

For the new code I need Task<bool> and Func<string>, so I add using directives for System and System.Threading.Tasks. The file also imports Microsoft.Win32.TaskScheduler, which has its own non-generic Task type. That is why I only ever write the generic Task<bool>. Its arity keeps it unambiguous, and I never use a bare Task.

The header comment becomes partly false once awaited variants exist, so I rewrite it. It now says the bool methods do not await and why their result is weak. It then says the Async counterparts wrap the call, await it, and return true only when the page ran the function without throwing. The doc comments on SetVehicle, AddPoint and SetPolyline describe the parameters and the script text, and those stay accurate because the text is unchanged.

Threading deserves a note. The async methods must be awaited from the UI thread, as the existing calls already are. The continuation after await then resumes on the same synchronisation context, and nothing touches the control from another thread. The synchronous methods keep their fire-and-forget behaviour, so existing call sites in the tracking loops keep their timing.

A test should pin several things. The sync methods still send byte-identical script text, including a dot as decimal separator under a comma culture. The async methods return false for a one-element array without sending anything. They return false when the page lacks the function, true when it defines it, and false when the function throws. AddPointAsync with an index beyond the generated polylines should give false.

@@ -1,9 +1,11 @@
 /*
- * Sends commands from C# to the map page loaded in one shared WebView2 control. Each WebViewRoute
- * method formats a call to one of the page's JavaScript functions and passes it to
- * ExecuteScriptAsync without awaiting the returned task. The bool result therefore only reports
+ * Sends commands from C# to the map page loaded in one shared WebView2 control. Each bool-returning
+ * WebViewRoute method formats a call to one of the page's JavaScript functions and passes it to
+ * ExecuteScriptAsync without awaiting the returned task. Its bool result therefore only reports
  * whether building and sending the call threw; an error inside the page script never reaches these
- * catch blocks.
+ * catch blocks. Each of them has an ...Async counterpart that sends the same call wrapped in a
+ * script-side try/catch and awaits it: its result is true only when the page ran the function
+ * without throwing, so a missing function or a page that has not finished loading gives false.
  */
 using System.Data.SQLite;
 using Microsoft.Web.WebView2.Core;
@@ -16,6 +18,8 @@
 using DPSecureApp.BackUpProc;
 using System.IO.Packaging;
 using System.Globalization;
+using System;
+using System.Threading.Tasks;
 
 namespace DPSecureApp.Pages.FileManage
 {
@@ -38,60 +42,102 @@
             {
                 try
                 {
-                    string scriptText = string.Format(CultureInfo.InvariantCulture, "SetVehicle({0},{1});",
-                        paremeter[0], paremeter[1]);
-                    routeWebView2.ExecuteScriptAsync(scriptText);
-                }
-                catch
-                {
-                    return false;
-                }
-
-                return true;
+                    routeWebView2.ExecuteScriptAsync(SetVehicleScript(paremeter));
+                }
+                catch
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Same call as SetVehicle, but true only once the page has run SetVehicle without throwing.
+            /// </summary>
+            public static Task<bool> SetVehicleAsync(object[] paremeter)
+            {
+                return RunCheckedAsync(() => SetVehicleScript(paremeter));
+            }
+
+            private static string SetVehicleScript(object[] paremeter)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "SetVehicle({0},{1});",
+                    paremeter[0], paremeter[1]);
             }
 
             public static bool SetCenter(object[] paremeter)
             {
                 try
                 {
-                    string scriptText = string.Format(CultureInfo.InvariantCulture, "SetCenter({0},{1});",
-                        paremeter[0], paremeter[1]);
-                    routeWebView2.ExecuteScriptAsync(scriptText);
-                }
-                catch
-                {
-                    return false;
-                }
-
-                return true;
-            }
+                    routeWebView2.ExecuteScriptAsync(SetCenterScript(paremeter));
+                }
+                catch
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Same call as SetCenter, but true only once the page has run SetCenter without throwing.
+            /// </summary>
+            public static Task<bool> SetCenterAsync(object[] paremeter)
+            {
+                return RunCheckedAsync(() => SetCenterScript(paremeter));
+            }
+
+            private static string SetCenterScript(object[] paremeter)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "SetCenter({0},{1});",
+                    paremeter[0], paremeter[1]);
+            }
+
+            private const string ResetMarkerScript = "resetMarker();";
 
             public static bool ResetMarker()
             {
                 try
                 {
-                    string scriptText = "resetMarker();";
-                    routeWebView2.ExecuteScriptAsync(scriptText);
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
-            }
+                    routeWebView2.ExecuteScriptAsync(ResetMarkerScript);
+                }
+                catch
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Same call as ResetMarker, but true only once the page has run resetMarker without throwing.
+            /// </summary>
+            public static Task<bool> ResetMarkerAsync()
+            {
+                return RunCheckedAsync(() => ResetMarkerScript);
+            }
+
+            private const string LoseSignalScript = "LoseSignal();";
 
             public static bool LoseSignal()
             {
                 try
                 {
-                    string scriptText = "LoseSignal();";
-                    routeWebView2.ExecuteScriptAsync(scriptText);
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
+                    routeWebView2.ExecuteScriptAsync(LoseSignalScript);
+                }
+                catch
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Same call as LoseSignal, but true only once the page has run LoseSignal without throwing.
+            /// </summary>
+            public static Task<bool> LoseSignalAsync()
+            {
+                return RunCheckedAsync(() => LoseSignalScript);
             }
 
             /// <summary>
@@ -103,16 +149,29 @@
             {
                 try
                 {
-                    string scriptText = string.Format(CultureInfo.InvariantCulture, "AddPoint{0}({1},{2});", 
-                        number, paremeter[0], paremeter[1]);
-                    routeWebView2.ExecuteScriptAsync(scriptText);
-                }
-                catch
-                {
-                    return false;
-                }
-
-                return true;
+                    routeWebView2.ExecuteScriptAsync(AddPointScript(number, paremeter));
+                }
+                catch
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Same call as AddPoint, but true only once the page has run AddPoint{number} without
+            /// throwing, so a number the page has no polyline for gives false.
+            /// </summary>
+            public static Task<bool> AddPointAsync(int number, object[] paremeter)
+            {
+                return RunCheckedAsync(() => AddPointScript(number, paremeter));
+            }
+
+            private static string AddPointScript(int number, object[] paremeter)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "AddPoint{0}({1},{2});",
+                    number, paremeter[0], paremeter[1]);
             }
 
             /// <summary>
@@ -123,16 +182,49 @@
             {
                 try
                 {
-                    string scriptText = string.Format(CultureInfo.InvariantCulture, "SetPolyline{0}Options({1});",
-                        number, option);
-                    routeWebView2.ExecuteScriptAsync(scriptText);
-                }
-                catch
-                {
-                    return false;
-                }
-
-                return true;
+                    routeWebView2.ExecuteScriptAsync(SetPolylineScript(number, option));
+                }
+                catch
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Same call as SetPolyline, but true only once the page has run SetPolyline{number}Options
+            /// without throwing.
+            /// </summary>
+            public static Task<bool> SetPolylineAsync(int number, string option)
+            {
+                return RunCheckedAsync(() => SetPolylineScript(number, option));
+            }
+
+            private static string SetPolylineScript(int number, string option)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "SetPolyline{0}Options({1});",
+                    number, option);
+            }
+
+            /// <summary>
+            /// Builds the call with buildScript, wraps it so the page returns true after the call and
+            /// false if it throws, and awaits the result. Any failure on the C# side, such as a short
+            /// paremeter array or a control without a CoreWebView2, also gives false.
+            /// </summary>
+            private static async Task<bool> RunCheckedAsync(Func<string> buildScript)
+            {
+                try
+                {
+                    string checkedScript = "(function(){try{" + buildScript() +
+                        "return true;}catch(e){return false;}})();";
+                    string result = await routeWebView2.ExecuteScriptAsync(checkedScript);
+                    return result == "true";
+                }
+                catch
+                {
+                    return false;
+                }
             }
         };
     }
